On a character's album list, an episode that the player has already unlocked can show as locked when that character is not tied to the episode's event, even though the server's reply includes it. An episode listed in an album should show as unlocked whenever the player holds it, whichever character it belongs to. Which albums appear for a character should stay the same.

When an album has a table episode that is not yet in its `episodeList`, the present code creates an `EpisodeData` for it and sets `isUnlocked` to false without asking anything further. That is only right if "not in the list yet" means "not held by the player". The list seems to be filled from what `ExtractCharaEvent` returns, and that method takes a `_charaID` and collects the events tied to that character. So an episode can be absent simply because its event belongs to someone else, and the hard-coded false then contradicts the server's own data.

Say an album has event 101 as episode 1, tied to character 7, and event 102 as episode 2, tied only to character 9, and the reply holds both. On character 7's screen episode 1 is probably added earlier as unlocked, so only episode 2 reaches this branch. Today it gets `isUnlocked` false. With the new lookup, event 102 is found in the reply and the episode gets true. If the reply has no entry for 102, the lookup finds nothing and the episode stays locked, exactly as now.

The tempting alternative is to loosen `ExtractCharaEvent` so that it also returns events of other characters. I don't want that, because its result probably decides which albums exist at all for the character, and albums with no connection to them would start to appear. Asking the full reply only at the point where a missing episode is filled in leaves the choice of albums alone and changes just the flag. The reply object `net` is already at hand there, so no extra request is needed.

One trap is the `InCharacter` mode. Entries in that mode carry a character ID in `eventID`, so a character numbered 102 would look like event 102 and unlock an episode nobody has earned. The lookup therefore skips those entries before comparing IDs. For a reply whose only 102 is an `InCharacter` entry, the result is false both now and afterwards. I take presence in the reply as meaning unlocked, which is probably how the character's own entries are treated too. The scan is linear and runs once per missing episode, which should be fine for lists of this kind.

A limit remains: the branch only runs when `ep` is null, so if two table events share one episode number, whichever supplies the episode first still decides its flag. I leave that alone, since it is a separate question of which event should represent the episode. A test should pin down three cases for a missing episode: its event held through another character's entry gives unlocked, its event absent from the reply gives locked, and an `InCharacter` entry with the same number gives locked. It should also check that an album made up only of other characters' events still does not show up. `Album` opens this screen through `MenuTransition` with `UIAssetManager.Type.AlbumList`, and that call needs no change.

@@ -189,7 +189,9 @@
 						}
 						if( ep == null ){
 							EpisodeData epsd			= new EpisodeData( evt.ID );
-							epsd.isUnlocked				= false;
+							// The episode may belong to an event of another character, so the whole
+							// reply decides whether the player holds it.
+							epsd.isUnlocked				= IsEventInReply( net, evt );
 							epsd.albumID				= evt.albumID;
 							epsd.episodeID				= evt.episodeID;
 							album.episodeList.Add( epsd );
@@ -207,6 +209,23 @@
 			}
 		}
 		
+		// イベントがサーバーの返答に含まれているか(キャラクターは問わない)
+		private bool			IsEventInReply( LandeLor.Net.NetSchoolGetAlbum _net, SchoolEventData _evt )
+		{
+			for( int i = 0; i < _net.retAlbumList.Count; i++ ){
+				LandeLor.Net.NetAlbumData infos = _net.retAlbumList[i];
+				// InCharacter entries carry a character ID in eventID, which may equal the ID of
+				// an unrelated event.
+				if( infos.mode == LandeLor.Net.NetAlbumData.Mode.InCharacter ){
+					continue;
+				}
+				if( _evt.ID == infos.eventID ){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// キャラクタに絡むイベントリスト抽出
 		private void			ExtractCharaEvent( LandeLor.Net.NetSchoolGetAlbum _net, int _charaID, List<LandeLor.Net.NetAlbumData> _list )
 		{
